The square wave DBL node always checks the same eleven terminals for a recommended connection after type propagation. A node that derives from it and has a different terminal set, for example one where L3 is optional, inherits every one of those checks and cannot adjust them while still using this node's propagation. Please let a derived node decide which of its terminals are checked. The square node itself must keep checking the same terminals in the same order. This matters because a flag on a terminal that may be left unwired is only noise to the user.

After the base propagation completes, this node calls `SemanticAnalysisTools.TestRecommendedTerminalConnected` eleven times, each time with `GetTerminalByName` and a literal name. The names run from L0 to R4, and they exist only as arguments in those calls. The set of recommended terminals is therefore a fixed part of the propagation step, and nothing outside that step can influence it.

That is a limitation for a class built on this one. `WaveGeneratorSquareDBLNode` is not sealed, so deriving from it is allowed. A derived node that reuses this propagation gets all eleven checks along with it. It could add further checks afterwards, but it has no way to leave one out. Replacing the whole propagation step is no real answer either, because C# does not let the derived class skip this level and call the `BaseAnalysisNode` version directly.

The smallest useful opening is a `protected virtual` property, `RecommendedTerminalNames`, which the propagation step loops over. Its default returns a private static array that holds the eleven names in their present order. I prefer this to a constructor argument. The terminal set belongs to the kind of node and not to one instance, and an instance value would also have to be carried over whenever a node is copied. A property on the type has no such state, so copying is not affected.

I also considered a virtual method that performs the checks. It would let a derived node drop a check, but that node would then have to repeat the `TestRecommendedTerminalConnected` calls for every terminal it keeps. A sequence of names leaves the checking in one place, and a derived node states only what differs. `IEnumerable<string>` is enough as the type, because the loop only enumerates, and an override can then filter the base value with LINQ or return a list of its own. It needs `System.Collections.Generic`, which is the only new import.

Take a square node with L3 unwired. The present lines call the check for L3 as the fourth of eleven, and the new loop does the same, because "L3" is the fourth name in the default array. Now take a derived node whose override returns every name except "L3". Under the present lines such a node has nothing to override and still gets the L3 check. Under the new lines the loop makes ten checks and L3 is never looked up. An override that returns an empty sequence makes no checks at all, which is a legitimate choice for a node without recommended terminals.

Timing matters as well. The property is read inside the propagation step, after the awaited `base.DoTypePropagationAsync`, and once per run. The checks still run against the propagated terminals, and an override may base its answer on what propagation has established. A null return would fail in the `foreach`, so the property comment says that null is not allowed. I do not add a guard, because silently skipping all checks would hide a mistake in the derived class.

The existing comments hold knowledge that should stay next to the names. The remark that L3 is checked here but not on the sine, triangle or sawtooth nodes moves to the array. The warning that names must match declared terminals moves to the property, since an override now has to respect it too. The method summary has to point to the property, because the checked set is no longer fixed by the method. How `GetTerminalByName` treats an undeclared name still has to be checked, but each lookup receives its name just as before.

A test should pin down two things. For the plain square node, the checked names should be exactly L0, L1, L2, L3, T0, T1, R0, R2, B0, L4 and R4, in that order, so that a later change to the array cannot lose one unnoticed. For a small derived node that leaves out L3, an unwired L3 should raise no flag, while an unwired L0 should still be flagged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -16,6 +17,31 @@
 	/// </summary>
     internal class WaveGeneratorSquareDBLNode : BaseAnalysisNode
     {
+        // L3 is checked here but not on the sine, triangle or sawtooth nodes; this list
+        // follows this node's own terminal set.
+        private static readonly string[] SquareRecommendedTerminalNames =
+        {
+            "L0", "L1", "L2", "L3",
+            "T0", "T1",
+            "R0", "R2",
+            "B0",
+            "L4", "R4"
+        };
+
+        /// <summary>
+        /// Names of the terminals that type propagation checks for a connection, in checking order.
+        /// A derived node can override this to check fewer or other terminals. It is read once per
+        /// propagation, after the base propagation has completed, and must not return null.
+        /// </summary>
+        /// <remarks>
+        /// Names must match the terminals the node declares; a name not declared there is not
+        /// covered by these checks.
+        /// </remarks>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return SquareRecommendedTerminalNames; }
+        }
+
         /// <summary>
         /// CreateDfirFunctionalityFromDeclaration will pick the appropriate constructor below because
         /// the NodeImplementationData's constructor is of type which implements BaseAnalysisNode's 
@@ -43,8 +69,8 @@
         }
 
         /// <summary>
-        /// Implementation of static type propagation. After the base propagation, each recommended
-        /// terminal of this node is checked for a connection.
+        /// Implementation of static type propagation. After the base propagation, each terminal
+        /// named by <see cref="RecommendedTerminalNames"/> is checked for a connection.
         /// </summary>
         /// <param name="typePropagationAccessor">All type information of the FI nodes connected 
         /// to this node.</param>
@@ -57,22 +83,11 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
             // Each check is independent and only flags an unwired terminal, so reordering the
-            // calls changes only the order of reported flags.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            // L3 is checked here but not on the sine, triangle or sawtooth nodes; this list
-            // follows this node's own terminal set.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            // Names must match the terminals this node declares; a name not declared there is not
-            // covered by these checks.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // names changes only the order of reported flags.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
